Refreshing the Allegro categories is all or nothing today: each call starts at the top of the tree and, once everything is fetched, replaces the whole category table. When only one branch has changed, that is a lot of requests for a few rows. Let the caller optionally give a category ID so that only what lies below it is fetched and replaced, with other branches kept. The chosen category's leaf mark should follow whether it has children, and a category that moved into the branch must not end up stored twice. An ID missing from the table should return an error text. Calls without an ID behave as now.

PobierzKategorie takes a connection string and an account ID, and nothing in its signature lets a caller narrow the work. The queue is always seeded with a null ID and depth 0, which its own comment describes as the request for the top-level list. At the other end, ZapiszKategorie runs an unconditional "delete from AUK_ALL_KATEGORIE" before it inserts the collected rows. So both the fetching and the saving are fixed to the whole tree, and the cost of a refresh grows with the size of the tree rather than with the part someone cares about.

The walk itself is already suited to a smaller scope. It works from pairs of category ID and depth, and the root is only a special pair. If I seed the queue with a real ID and that category's true depth, the loop should fetch its children, then theirs, and so on, just as it does for any category it meets along the way. That is why I prefer an optional last argument to a second method with its own loop: the traversal stays in one place, and a null ID still seeds null and 0.

The depth has to come from somewhere. Starting a branch at 0 would write wrong POZIOM values next to correct ones in the rest of the table, and asking the caller for the depth invites mistakes. The table stores POZIOM for each CATID, so I read it from there before the first request. If there is no such row, there is no sensible place to attach the branch, and the method returns a text saying so, in keeping with its habit of reporting failures as strings. That lookup sits inside the existing try block, so a database error there goes the same way as other exceptions raised in the walk.

Suppose the table holds category 5 at level 1, with child 51 beneath it, and category 7 as a separate top-level entry. Today every call queues a null ID with depth 0 and later empties the table, so the row for 7 is deleted and written again even if only 5 matters. With "5" passed in, the queue starts with "5" and 1, the new children of 5 should be stored at level 2, and the row for 7 is left alone unless 7 itself now lies below 5. With "999", which has no row, the result is "Kategorii 999 nie ma w tabeli kategorii" and neither the queue nor the table is touched.

Saving a branch needs a narrower delete. Removing only the rows whose CATPARENT is the chosen ID would strand deeper levels, so I use a recursive query that follows CATPARENT down from the chosen category and deletes every descendant. The row of the chosen category stays, since the walk collects only what is under it. Its LISC value could then go stale, for instance when a former leaf gains children, so I set it from whether anything was collected.

A category can also move into the branch from elsewhere. Its old row hangs under a different parent, so the recursive delete misses it, and inserting it again would either duplicate the CATID or break a unique key, if the table has one. In branch mode I therefore delete any row with the same CATID just before each insert. In the full run the table has just been cleared, so that step is skipped and no extra statements are sent.

Saving still happens only once the walk is over, so a failed request leaves the stored branch as it was. The statements in ZapiszKategorie are not wrapped in a transaction today, and I leave that as it is; an error during saving can leave a branch partly filled, much as it can leave the whole table partly filled now.

Existing callers, both the forms and the tests, pass two arguments, and some tests rely on "" and "invalid_token" as results; the optional parameter keeps those calls compiling and on the full path. A new test should refresh one branch and check that rows outside it survive, that the levels below the chosen category continue from its stored POZIOM, and that grandchildren are not left behind or doubled. A second should pass an unknown ID and check that the text is returned and the row count is unchanged.

@@ -3,7 +3,8 @@
  * bearer token, then walks the tree breadth-first, requesting the children of each non-leaf
  * category. It collects every category in memory with its parent and depth. ZapiszKategorie clears
  * the table and inserts the collected rows only after the last request succeeds, so an error
- * part-way through the walk leaves the existing table untouched.
+ * part-way through the walk leaves the existing table untouched. When a category ID is given, the
+ * walk starts at that category and only the rows below it are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         /// <summary>
         /// Zwraca "" po udanym pobraniu, "invalid_token" gdy token jest nieważny, w pozostałych razach tekst błędu.
         /// Tabela jest podmieniana w całości dopiero po pobraniu całego drzewa.
+        /// Po podaniu idKategorii pobierana i podmieniana jest tylko gałąź poniżej tej kategorii;
+        /// kategoria musi już być w tabeli.
         /// </summary>
-        public static string PobierzKategorie(string connectionString, int idKonta)
+        public static string PobierzKategorie(string connectionString, int idKonta, string idKategorii = null)
         {
             // A null from PobierzBearer means the token could not be read. An empty string is
             // treated as an invalid token.
@@ -41,10 +44,16 @@
             {
                 // (catId, parentId, nazwa, liść, poziom) w kolejności przechodzenia drzewa
                 var kategorie = new List<Tuple<string, string, string, bool, int>>();
-                // A queue of (category ID, depth) pairs still to expand. The root entry has a null
-                // ID and depth 0, which requests the top-level list.
+                // The whole tree starts at depth 0, a single branch at the stored depth of its category.
+                int? poziom = idKategorii == null ? 0 : PoziomKategorii(connectionString, idKategorii);
+                if (poziom == null)
+                {
+                    return "Kategorii " + idKategorii + " nie ma w tabeli kategorii";
+                }
+                // A queue of (category ID, depth) pairs still to expand. For the whole tree the
+                // first entry has a null ID and depth 0, which requests the top-level list.
                 var doPobrania = new Queue<Tuple<string, int>>();
-                doPobrania.Enqueue(Tuple.Create((string)null, 0));
+                doPobrania.Enqueue(Tuple.Create(idKategorii, poziom.Value));
 
                 while (doPobrania.Count > 0)
                 {
@@ -78,7 +87,7 @@
                     }
                 }
 
-                ZapiszKategorie(connectionString, kategorie);
+                ZapiszKategorie(connectionString, kategorie, idKategorii);
                 return "";
             }
             catch (Exception ex)
@@ -88,16 +97,51 @@
             }
         }
 
-        static void ZapiszKategorie(string connectionString, List<Tuple<string, string, string, bool, int>> kategorie)
+        // Returns the stored depth of the category, or null when the table has no such row.
+        static int? PoziomKategorii(string connectionString, string idKategorii)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand("select POZIOM from AUK_ALL_KATEGORIE where CATID = @catid", conn))
+            {
+                cmd.Parameters.Add("@catid", SqlDbType.VarChar).Value = idKategorii;
+                conn.Open();
+                object wynik = cmd.ExecuteScalar();
+                return wynik == null ? (int?)null : Convert.ToInt32(wynik);
+            }
+        }
+
+        static void ZapiszKategorie(string connectionString, List<Tuple<string, string, string, bool, int>> kategorie, string idKategorii)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
-                // The whole table is cleared, not only one account's rows, and then refilled one
-                // insert at a time in walk order.
-                ProcedurySQL.WykonajPolecenie(conn, "delete from AUK_ALL_KATEGORIE");
+                // Without a category ID the whole table is cleared, not only one account's rows.
+                // Otherwise only the descendants of that category go, and its own row stays.
+                // The collected rows are then inserted one at a time in walk order.
+                if (idKategorii == null)
+                {
+                    ProcedurySQL.WykonajPolecenie(conn, "delete from AUK_ALL_KATEGORIE");
+                }
+                else
+                {
+                    ProcedurySQL.WykonajPolecenie(conn,
+                        "with GALAZ as (select CATID from AUK_ALL_KATEGORIE where CATPARENT = @catid" +
+                        " union all select k.CATID from AUK_ALL_KATEGORIE k join GALAZ g on k.CATPARENT = g.CATID)" +
+                        " delete from AUK_ALL_KATEGORIE where CATID in (select CATID from GALAZ)",
+                        ProcedurySQL.Parametr("@catid", SqlDbType.VarChar, idKategorii));
+                    ProcedurySQL.WykonajPolecenie(conn,
+                        "update AUK_ALL_KATEGORIE set LISC = @lisc where CATID = @catid",
+                        ProcedurySQL.Parametr("@lisc", SqlDbType.Bit, kategorie.Count == 0),
+                        ProcedurySQL.Parametr("@catid", SqlDbType.VarChar, idKategorii));
+                }
                 foreach (var k in kategorie)
                 {
+                    if (idKategorii != null)
+                    {
+                        // A category moved here from another branch still has its old row.
+                        ProcedurySQL.WykonajPolecenie(conn, "delete from AUK_ALL_KATEGORIE where CATID = @catid",
+                            ProcedurySQL.Parametr("@catid", SqlDbType.VarChar, k.Item1));
+                    }
                     ProcedurySQL.WykonajPolecenie(conn,
                         "insert into AUK_ALL_KATEGORIE(CATID, CATPARENT, NAZWA, LISC, POZIOM) values (@catid, @parent, @nazwa, @lisc, @poziom)",
                         ProcedurySQL.Parametr("@catid", SqlDbType.VarChar, k.Item1),
